The home page acts as if every save and every lookup succeeded. If the user's choice fails to save, the chosen icon stays highlighted anyway. Quick repeated taps send overlapping requests. After a successful save, the weekly answer stats still show the numbers from page load. When neither stored coordinates nor the device give a position, the city and perception lookups fail with an unhelpful runtime message, and tapping a perception crashes the handler. The page should show only confirmed choices and refresh the stats after a save. When no location is known, it should explain that instead of failing.

On the first render, the page loads the location in two steps. First it reads the stored coordinates, then it asks the device. A device reading of (0, 0) is treated as no fix, and the stored value is kept. If nothing was stored and the device gives (0, 0), `location` stays null, and `errorMessage` is cleared to null because the lookup itself did not throw. Nothing tells the user that the page has no position.

The city lookup then checks `location != (0, 0)`. With a null `location`, that lifted comparison is true, so the code goes on to `location!.Value` and throws an InvalidOperationException. The catch sets `errorMessage` to "Error getting cityname: " followed by the runtime's text and empties `cityName`. `GetCurrentAirQualityPerception` then reads `location!.Value` the same way. It throws too, and its catch shows a "Error fetching perception: …" snackbar. So the one situation "we have no location" produces two unrelated-looking errors, and neither says what is actually wrong.

`SaveAirQualityPerception` is worse in that case. It sets `currentPerception` and re-renders first. Then it builds the model with `location!.Value` outside any try block. A tap without a location therefore throws out of the event handler. The icon is already highlighted, so the page looks as if the choice took effect while the component has hit an unhandled error. The same method has a second blind spot. `_UserId` is only filled after the location and city steps, so a tap made in that window sends a model with an empty user id.

When there is a location, saving still has three weaknesses that follow from the current lines. The selection is applied optimistically and, as the comment says, never reverted. So a response with `Success` false, or an exception, leaves a highlighted icon that the server never stored. `perceptionModel` is overwritten before the request is sent, so even the in-memory model no longer matches what the server holds. Nothing stops a second tap while the first request is in flight, and two overlapping requests can complete in either order. Finally, `_AnswerCount`, `_AnswerChange` and `_YourContribution` are only fetched on the first render, so the user's own new answer never shows up in "your answers this week" until the page is reloaded.

`GetStats` has its own flaw, and it matters more once it runs after each save. All three requests share one try block. The field comment promises that one failed call does not blank the others. That is true for a `Success == false` response, but an exception from the first request skips the second and third entirely.

I want one rule for what a usable location is, and I take it from the rule the code already applies to device readings: non-null, and not both coordinates zero. I add a small `HasLocation` property with exactly that check. The city lookup, the perception query and the save all use it. `GetLocation` uses it too: instead of clearing `errorMessage` unconditionally after the device lookup, it sets "Location is not available" when neither source produced a usable position, and null otherwise. The existing comment that the message is cleared only after a successful lookup stays true, and I extend it to explain the new message. A (0, 0) stored value now also skips the perception query. Before, that query would have gone out for a point in the ocean, which matches the city lookup already skipping that value.

The perception query simply returns early when `HasLocation` is false. GetLocation has already put the reason in `errorMessage`, so a second snackbar would only repeat it. The first-render sequence itself does not change order. Location, city, device id, perception and stats still run in that sequence. I only extend the comment there to say that the location-dependent steps are skipped without a position. Stats do not depend on location, so they still load.

For saving, I considered a version counter that lets taps overlap and applies only the newest result. The code suggests that pattern because the selection is already shown before the request finishes. But rolling back correctly with several requests in flight is messy: an older request can fail after a newer one succeeded, and the "previous" value to restore is then ambiguous. Ignoring taps while a save is in flight is simpler and leaves only one outcome to reconcile. Since the page only has one choice per user and location, losing a tap made during a short request is acceptable. A private `_isSavingPerception` flag does this, and it is reset in a `finally` so an exception cannot lock the buttons.

The save method now also checks two things before it touches any state. Without a usable location, it shows a warning that the location is not available and returns. With an empty `_UserId`, it tells the user the page is still loading. Otherwise it remembers `currentPerception`, applies the new id optimistically as before, and builds the model in a local variable. `perceptionModel` is replaced only when the response reports success, so it always mirrors a confirmed value. On failure, `currentPerception` goes back to the remembered value and the page re-renders. The success and error snackbar texts stay exactly as they are. On success, `GetStats` runs again; it ends with its own `StateHasChanged`.

`GetStats` becomes three independent try blocks with the same snackbar text. Each field is still assigned only on success, and `StateHasChanged` runs once after all three. One consequence a user can notice: if all three requests throw, there are now three "Error fetching stats" snackbars instead of one. I accept that because each refers to a different number, and the alternative is silently not asking for two of them.

Take an example where no coordinates are stored and the device returns (0, 0). Today `errorMessage` ends as "Error getting cityname: …" with the runtime's text, `cityName` is "", and a perception error snackbar appears. A later tap on icon 3 highlights it and then throws out of the handler. With the new lines, `errorMessage` is "Location is not available", `cityName` keeps its previous value, there is no perception snackbar, and tapping icon 3 shows the warning without highlighting anything.

A second example: the user has perception 2 loaded and taps 4, and the server answers with `Success` false. Today icon 4 stays at shade "600" and `perceptionModel.Perception` is 4. With the new lines, the error snackbar appears, `currentPerception` returns to 2 so icon 2 is again "600" and size "40", and `perceptionModel` still holds the loaded 2. If the same tap succeeds instead, `perceptionModel` becomes the new model and the three stats are fetched again, so `_AnswerCount` reflects whatever the server now counts.

Other comments have to follow. The file header gains a sentence about rollback, the stats refresh and the no-location case. The stats field comment now says the values reload after each successful save, and that the remaining requests still run when one throws. The old comment in the save method that promised no revert is replaced by one describing the rollback.

Tests should probably render the page with mocked services in the existing bUnit context. One case: no stored coordinates and a (0, 0) device reading should leave the perception request never called and show "Location is not available". Another: a failed save should restore the earlier selection. Another: a successful save should call the three stats endpoints a second time. Another: an exception in the first stats call should still assign the other two values. The current tests that just render the page should pass unchanged, because nothing public is renamed and the first-render order is the same.

@@ -5,7 +5,9 @@
  * stats. The order matters: the city and perception lookups read `location`, and the perception
  * and stats requests send `_UserId`, so both must be set first. Each step writes fields that the
  * markup renders and reports failures through the snackbar or `errorMessage`.
- * `SaveAirQualityPerception` later sends the user's choice with the same id and location.
+ * `SaveAirQualityPerception` later sends the user's choice with the same id and location, rolls
+ * the selection back if the save fails and refreshes the weekly stats after a successful save.
+ * Without a usable location the perception is neither loaded nor saved.
  */
 using Jalraro.Shared.Api;
 using Jalraro.Shared.Models;
@@ -47,8 +49,9 @@
     private IFormFactor FormFactor { get; set; } = default!;
 
     /// <summary>
-    /// Weekly stats filled by GetStats. Each value stays at its previous value (initially 0) when
-    /// its own request fails, so one failed call does not blank the others.
+    /// Weekly stats filled by GetStats, on the first render and again after each successful save.
+    /// Each value stays at its previous value (initially 0) when its own request fails or throws,
+    /// and the remaining requests still run, so one failed call does not blank or skip the others.
     /// </summary>
     private int _AnswerCount = 0;
     private int _AnswerChange = 0;
@@ -70,6 +73,12 @@
 
     private bool _IsGps = false;
 
+    /// <summary>
+    /// True while a perception save is in flight. Taps that arrive meanwhile are ignored so only
+    /// one request can decide the selection.
+    /// </summary>
+    private bool _isSavingPerception = false;
+
     protected override async Task OnInitializedAsync()
     {
     }
@@ -89,7 +98,7 @@
         if (firstRender)
         {
             // Location must come before the city lookup and the perception query, because both
-            // read `location`.
+            // read `location`. Both are skipped when no usable location is found.
             await GetLocation();
             await GetCityName();
 
@@ -110,6 +119,7 @@
 
     private async Task GetStats()
     {
+        // Each request has its own try, so an exception in one does not skip the ones after it.
         try
         {
             var numberOfAnswers = await ApiService.GetYourNumberOfAnswersLastWeek(_UserId);
@@ -121,7 +131,14 @@
             {
                 _AnswerCount = numberOfAnswers.Data;
             }
-
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error fetching stats: {ex.Message}", MudBlazor.Severity.Error);
+        }
+
+        try
+        {
             var numberOfAnswersChange = await ApiService.GetYourNumberOfAnswersChange(_UserId);
             if (!numberOfAnswersChange.Success)
             {
@@ -131,7 +148,14 @@
             {
                 _AnswerChange = numberOfAnswersChange.Data;
             }
-
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error fetching stats: {ex.Message}", MudBlazor.Severity.Error);
+        }
+
+        try
+        {
             var yourContribution = await ApiService.YourContributionInPercentOfTotal(_UserId);
             if (!yourContribution.Success)
             {
@@ -141,16 +165,22 @@
             {
                 _YourContribution = yourContribution.Data;
             }
-
-            StateHasChanged();
         }
         catch (Exception ex)
         {
             Snackbar.Add($"Error fetching stats: {ex.Message}", MudBlazor.Severity.Error);
         }
+
+        StateHasChanged();
     }
 
     private (double Latitude, double Longitude)? location;
+
+    /// <summary>
+    /// True when `location` holds a usable position. (0, 0) counts as no position, the same rule
+    /// GetLocation applies to device readings.
+    /// </summary>
+    private bool HasLocation => location is { } value && (value.Latitude != 0 || value.Longitude != 0);
     private string? errorMessage;
     private string? cityName;
     private async Task GetLocation()
@@ -180,7 +210,9 @@
             }   
 
             // Cleared only after a successful lookup, so the last error stays visible until then.
-            errorMessage = null;
+            // When neither the stored coordinates nor the device give a usable position, the page
+            // says so instead of failing later in the city and perception lookups.
+            errorMessage = HasLocation ? null : "Location is not available";
         }
         catch (Exception ex)
         {
@@ -194,8 +226,8 @@
     {
         try
         {
-            // Geocoding is skipped when the location equals (0, 0).
-            if (location != (0, 0))
+            // Geocoding is skipped when there is no usable location, including (0, 0).
+            if (HasLocation)
             {
                 var result = await GeoapifyService.GetLocationCity(location!.Value.Latitude, location.Value.Longitude);
                 if (result != null)
@@ -220,7 +252,13 @@
         try
         {
             // Relies on GetLocation and the device-id step having already set `location` and
-            // `_UserId`.
+            // `_UserId`. Without a usable location there is nothing to ask for, and GetLocation has
+            // already put the reason in `errorMessage`.
+            if (!HasLocation)
+            {
+                return;
+            }
+
             var response = await ApiService.GetCurrentAirQualityPerception(_UserId, location!.Value.Latitude, location!.Value.Longitude);
             if (!response.Success)
             {
@@ -275,34 +313,76 @@
     }
     private async Task SaveAirQualityPerception(int id)
     {
-        // The selection is shown before the request finishes and is not reverted if saving fails.
+        // Taps during a save are ignored, so only one request is in flight at a time and its
+        // result alone decides the selection.
+        if (_isSavingPerception)
+        {
+            return;
+        }
+
+        // The model is built from the current user id and location, so both must already be set.
+        if (!HasLocation)
+        {
+            Snackbar.Add("Error saving perception: location is not available", MudBlazor.Severity.Warning);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_UserId))
+        {
+            Snackbar.Add("Error saving perception: still loading, please try again", MudBlazor.Severity.Warning);
+            return;
+        }
+
+        _isSavingPerception = true;
+
+        // The selection is shown before the request finishes. The previous selection is kept so
+        // it can be restored if saving fails.
+        var previousPerception = currentPerception;
         currentPerception = id;
         StateHasChanged();
 
-        // The model is built from the current user id and location, so `location` must already be
-        // set.
-        perceptionModel = new AirQualityPerceptionModel
+        var model = new AirQualityPerceptionModel
         {
             Perception = id,
             UserId = _UserId,
             Location = location!.Value
         };
-        
-        try
-        {
-            var response = await ApiService.AddOrUpdateAirQualityPerception(perceptionModel);
+
+        var saved = false;
+        try
+        {
+            var response = await ApiService.AddOrUpdateAirQualityPerception(model);
             if (!response.Success)
             {
                 Snackbar.Add($"Error saving perception: {response.Message}", MudBlazor.Severity.Error);
             }
             if (response.Success)
             {
+                saved = true;
                 Snackbar.Add("Perception saved", MudBlazor.Severity.Success);
             }
         }
         catch (Exception ex)
         {
             Snackbar.Add($"Error saving perception: {ex.Message}", MudBlazor.Severity.Error);
+        }
+        finally
+        {
+            _isSavingPerception = false;
+        }
+
+        if (saved)
+        {
+            // Only a confirmed save replaces the model, so it always matches what the server holds.
+            perceptionModel = model;
+
+            // The new answer can change the weekly count and contribution, so they are reloaded.
+            await GetStats();
+        }
+        else
+        {
+            currentPerception = previousPerception;
+            StateHasChanged();
         }
     }
 
